The WEB form tests leave several gaps. Every form is alone in its test, so nothing shows that two open forms of one type keep their own titles, modes, bound values and combo selections. Several comments promise behaviour that no assertion checks: the combo keeping its value after a failed select, the OK-mode click handler firing only in OK mode, folders handing back the selection. A missing form or item element surfaces as a bare null reference rather than a clear failure. Please cover these cases so the web front end's view of forms is properly pinned down.

The tests drive forms through the WEB view and read them back in two ways: through the in-memory properties and through the element that `ToFrameworkXml` writes. The helper `FrameworkXml` builds a fresh document with a `forms` root, lets the form append itself, and selects `form[@uid='…']`. Its doc comment says plainly that it returns null if nothing matches. Every caller dereferences the result straight away with `GetAttribute` or `SelectSingleNode`. If a form stops writing its uid, every caller therefore fails with a `NullReferenceException` somewhere inside an expression, not with an assertion that names the missing element. The local `item` lookup in the items test behaves the same way for item elements, and so does the grid lookup in the grid test.

I want both lookups to fail loudly. `FrameworkXml` will assert that the element exists before returning it, and its comment will now say that a missing element fails the test. I also add a small static helper beside it that looks up an item element under a form element's `items` node and asserts the same way. The items test keeps its `Func<string, XmlElement> item`, now built on that helper so that all its existing call sites stay untouched. The grid test uses the helper to find `WFT_GRD`. One example shows the difference. Suppose a regression drops the uid from the combo element. Today `item("WFT_CMB").GetAttribute("value")` throws a null reference. With the change, the test stops at an `Assert.NotNull` on the lookup, which says what went wrong. No existing check is loosened. Every assertion that passes today still passes, because a present element is returned unchanged.

The biggest gap is that each test loads exactly one form. `Form.GetAllForms` is static, and forms are found by uid. Nothing shows that two loaded forms of the same type stay apart. That is exactly the situation the web front end meets when a user opens the same screen twice. I add a fourth test that loads `WFT_F5` and `WFT_F6`, both of type `WFT_Pair`, with different titles. It gives them different modes, ADD and OK, and it gives each one a user datasource and a text edit. The datasources and the text edits share the same uids on both forms. The aim is to pin down that `SetBind(true, "WFT_PUD")` resolves the datasource inside the item's own form. Writing "left value" into one text edit must show up in that form's datasource and not in the other's. The same goes for "right value".

The first test already asserts `TypeCount` equal to 1 for a single form. The new test extends that to the second instance and expects 2, so the count numbers instances in the order they are loaded. If the framework numbers them differently, this assertion is the one to revisit. It is also the behaviour I most want written down, because front ends tell twin windows apart by it.

Each twin also gets a combo with the same valid values. Only the right one selects "B", while the left one keeps "A", the first valid value added. The items test already relies on that default, so the new test expects the left combo to stay at "A".

After the values are set, the test writes both forms' framework XML and compares them. Both carry type `WFT_Pair`. Their `value` attributes are "Left title" and "Right title". Their `mode` attributes follow the same integer encoding the first test uses, `((int)Form.FormModes.ADD).ToString()` for one and the OK value for the other. Each form's text edit item, datasource element and combo item carries its own value. That is the core claim: serializing one form does not pick up the other's state, even though the uids match.

The test then closes the left form and checks three things. The left form's uid is gone from `GetAllForms`. The right form is still listed. The right form's text edit still holds "right value", and its framework XML still shows "Right title". Nothing in the current tests shows that closing one form leaves a sibling of the same type intact.

The `finally` block closes both uids and resets the view to SAP, like the others. `CloseWebForm` does nothing for a uid that is no longer listed, so calling it for `WFT_F5` after the test already closed it is safe.

Three comments in the items test describe behaviour that nothing checks. The first says that when `SelectExclusive("Z")` throws `CouldNotFindKeyException`, "the combo keeps its earlier value". The very next line sets `combo.Value = "B"`, which hides any damage. The earlier value at that point is "B", from `Select(1)`, so I assert `combo.Value` is "B" right after the throw. I keep the assignment, so the rest of the test runs exactly as before.

The second comment is in the click handler block. It says the OK handler fires "only because the form is switched to OK first", but the test only clicks in OK mode, where both handlers fire. To pin the "only", I switch the form to ADD and click again. The list must grow by just "any mode" and become { "any mode", "ok mode", "any mode" }. I then set the form back to OK, so the option buttons, folders and XML that follow see the same mode as before. I mend the comment so it describes both clicks.

The folder block checks only one direction: selecting the second folder after the first. I add the reverse after the existing XML checks, so those still see pane level 2. Selecting the first folder again must set `form.PaneLevel` to 1, mark the first folder as selected and the second as not. A fresh framework XML must then carry `panelevel="1"` on the form. This rests on the rule the test's own comment states: selecting a folder sets the form's pane level to that folder's `Pane` and clears the previous folder's selection. I place it before the `GetFormFromXML` part, which does not touch `WFT_F2`, so nothing later depends on the pane level.

The grid test ends by clearing `grid.DataTable.Rows` and checking only that the data table is empty. The grid itself reads its rows from that table. Earlier in the same test, `grid.SetValue` on row 1 shows up in `grid.DataTable.GetValue`, and `grid.Rows.Count` is 1 after the query. So I also assert that `grid.Rows.Count` is 0, and that a freshly written framework XML for the grid has no `rows/row` elements. Before the clear there are two such rows, as the test already asserts. After it there should be none. That closes the loop between editing the data table and what the web front end receives.

I also sharpen the vetoed close in the first test. After the first `Close` is vetoed, the test checks only that the form is still listed. I add that `GetFormFromUID("WFT_F1")` still returns the same instance and that its framework XML still has the title "Web title". A veto should leave a working form behind, not a half-torn-down one that merely stays in the list. The counting and the second close stay as they are, so `asked` still ends at 2.

I considered folding the view switch and cleanup into a shared wrapper that takes a body and a list of uids. That would reshape every existing test for no new coverage, so the new test repeats the same `try`/`finally` pattern instead. I also keep the new test's expectations to properties and attributes the other tests already read — `value`, `mode`, `type`, the datasource `value` and `TypeCount` — so it asserts nothing about attributes whose encoding nothing in the file establishes. The only new imports would be for the helper, and it uses only `Xunit` and `System.Xml`, which the file already has.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// ToFrameworkXml appends the form's element under the given parent, and the XPath then
-        /// selects it by its uid attribute; if no element matches, the method returns null.
+        /// selects it by its uid attribute; if no element matches, the test fails here instead of
+        /// with a null reference in the caller.
         /// </summary>
         private static XmlElement FrameworkXml(Form form)
         {
@@ -31,7 +32,20 @@
             var forms = doc.CreateElement("forms");
             doc.AppendChild(forms);
             form.ToFrameworkXml(forms);
-            return (XmlElement)forms.SelectSingleNode("form[@uid='" + form.UniqueID + "']");
+            var found = (XmlElement)forms.SelectSingleNode("form[@uid='" + form.UniqueID + "']");
+            Assert.NotNull(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up an item element by uid under a form element's items node, and fails the test
+        /// if the form wrote no such item.
+        /// </summary>
+        private static XmlElement FrameworkItem(XmlElement form, string uid)
+        {
+            var found = (XmlElement)form.SelectSingleNode("items/item[@uid='" + uid + "']");
+            Assert.NotNull(found);
+            return found;
         }
 
         /// <summary>
@@ -111,6 +125,10 @@
                 form.AddHandler_Close(Form.FormModes.ALL, e => e.ExecuteSAPAction = ++asked > 1);
                 form.Close();
                 Assert.Contains(form, Form.GetAllForms());
+                // The vetoed close leaves a working form behind: it is still found by its uid and
+                // still writes its title.
+                Assert.Same(form, Form.GetFormFromUID("WFT_F1"));
+                Assert.Equal("Web title", FrameworkXml(form).GetAttribute("value"));
                 form.Close();
                 Assert.Equal(2, asked);
                 Assert.DoesNotContain(Form.GetAllForms(), f => f.UniqueID == "WFT_F1");
@@ -162,6 +180,7 @@
                 // An unknown key throws CouldNotFindKeyException, and the combo keeps its earlier
                 // value.
                 Assert.Throws<UI.Exceptions.CouldNotFindKeyException>(() => combo.SelectExclusive("Z"));
+                Assert.Equal("B", combo.Value);
                 combo.Value = "B";
 
                 CheckBox check = CheckBox.CreateNew("WFT_CHK");
@@ -171,13 +190,17 @@
                 Assert.True(check.Checked);
                 var clicks = new System.Collections.Generic.List<string>();
                 // Both handlers run in the order they were added. The ALL handler fires in any
-                // mode, and the OK handler fires here only because the form is switched to OK
-                // first.
+                // mode, and the OK handler fires on the first click only because the form is
+                // switched to OK first; the second click, in ADD mode, runs only the ALL handler.
                 check.AddHandler_Click(ModeComponent.FormModes.ALL, e => clicks.Add("any mode"));
                 check.AddHandler_Click(ModeComponent.FormModes.OK, e => clicks.Add("ok mode"));
                 form.Mode = Form.FormModes.OK;
                 check.Click(Item.ClickType.Regular);
                 Assert.Equal(new[] { "any mode", "ok mode" }, clicks);
+                form.Mode = Form.FormModes.ADD;
+                check.Click(Item.ClickType.Regular);
+                Assert.Equal(new[] { "any mode", "ok mode", "any mode" }, clicks);
+                form.Mode = Form.FormModes.OK;
 
                 OptionButton optA = OptionButton.CreateNew("WFT_OPA");
                 OptionButton optB = OptionButton.CreateNew("WFT_OPB");
@@ -201,8 +224,9 @@
                 Assert.False(first.Selected);
 
                 XmlElement x = FrameworkXml(form);
-                // Looks up an item element by uid under the form element's items node.
-                Func<string, XmlElement> item = uid => (XmlElement)x.SelectSingleNode("items/item[@uid='" + uid + "']");
+                // Looks up an item element by uid under the form element's items node, failing the
+                // test if it is missing.
+                Func<string, XmlElement> item = uid => FrameworkItem(x, uid);
                 Assert.Equal("TextEdit", item("WFT_TXT").GetAttribute("type"));
                 Assert.Equal("from source", item("WFT_TXT").GetAttribute("value"));
                 Assert.Equal("true", ((XmlElement)item("WFT_TXT").SelectSingleNode("databind")).GetAttribute("bound"));
@@ -217,6 +241,14 @@
                 Assert.Equal("2", item("WFT_FLD2").GetAttribute("panelevel"));
                 Assert.Equal("2", x.GetAttribute("panelevel"));
 
+                // Selecting the first folder again moves the form back to its pane and takes the
+                // selection away from the second folder.
+                first.Select();
+                Assert.Equal(1, form.PaneLevel);
+                Assert.True(first.Selected);
+                Assert.False(second.Selected);
+                Assert.Equal("1", FrameworkXml(form).GetAttribute("panelevel"));
+
                 // GetFormFromXML builds a form from batch XML with add actions. The specific
                 // element's caption becomes the check box's Value, and val_on and val_off become
                 // ValOn and ValOff.
@@ -280,7 +312,7 @@
                 Assert.True(grid.Rows.IsSelected(1));
                 Assert.False(grid.Rows.IsSelected(0));
 
-                XmlElement g = (XmlElement)FrameworkXml(form).SelectSingleNode("items/item[@uid='WFT_GRD']");
+                XmlElement g = FrameworkItem(FrameworkXml(form), "WFT_GRD");
                 Assert.Equal("Grid", g.GetAttribute("type"));
                 XmlElement name = (XmlElement)g.SelectSingleNode("columns/column[@uid='name']");
                 Assert.Equal("Name", name.GetAttribute("value"));
@@ -297,6 +329,10 @@
                 Assert.Equal("true", ((XmlElement)rows[1]).GetAttribute("selected"));
                 grid.DataTable.Rows.Clear();
                 Assert.Equal(0, grid.DataTable.Rows.Count);
+                // The grid reads its rows from the data table, so clearing the table empties the
+                // grid and the rows node of its framework XML.
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(0, FrameworkItem(FrameworkXml(form), "WFT_GRD").SelectNodes("rows/row").Count);
             }
             finally
             {
@@ -304,5 +340,89 @@
                 Global.View = Global.ViewState.SAP;
             }
         }
+
+        [Fact]
+        public void WebFormsOfOneTypeKeepTheirOwnItemsAndValues()
+        {
+            var app = Client.App;
+            Global.View = Global.ViewState.WEB;
+            try
+            {
+                // Two forms of the same type are open at once. Each must keep its own title, mode,
+                // datasource and items, and the framework XML of one must not show the other's
+                // values.
+                Form left = Form.CreateNewForm("WFT_Pair", "WFT_F5");
+                left.Value = "Left title";
+                left.Load();
+                Form right = Form.CreateNewForm("WFT_Pair", "WFT_F6");
+                right.Value = "Right title";
+                right.Load();
+                Assert.Same(left, Form.GetFormFromUID("WFT_F5"));
+                Assert.Same(right, Form.GetFormFromUID("WFT_F6"));
+                // TypeCount numbers the instances of a type in the order they are loaded.
+                Assert.Equal(1, left.TypeCount);
+                Assert.Equal(2, right.TypeCount);
+
+                left.Mode = Form.FormModes.ADD;
+                right.Mode = Form.FormModes.OK;
+
+                // Both forms use the same datasource and item uids; each binding must resolve to
+                // the datasource of its own form.
+                UserDatasource leftUds = UserDatasource.CreateNew("WFT_PUD");
+                left.AddUserDatasource(leftUds);
+                UserDatasource rightUds = UserDatasource.CreateNew("WFT_PUD");
+                right.AddUserDatasource(rightUds);
+                TextEdit leftText = TextEdit.CreateNew("WFT_PTXT");
+                left.AddItem(leftText);
+                leftText.DataBind.SetBind(true, "WFT_PUD");
+                TextEdit rightText = TextEdit.CreateNew("WFT_PTXT");
+                right.AddItem(rightText);
+                rightText.DataBind.SetBind(true, "WFT_PUD");
+                leftText.Value = "left value";
+                rightText.Value = "right value";
+                Assert.Equal("left value", leftUds.Value);
+                Assert.Equal("right value", rightUds.Value);
+
+                // Only the right combo selects "B"; the left one keeps its first valid value.
+                ComboBox leftCombo = ComboBox.CreateNew("WFT_PCMB");
+                left.AddItem(leftCombo);
+                leftCombo.ValidValues.Add("A", "Alpha");
+                leftCombo.ValidValues.Add("B", "Beta");
+                ComboBox rightCombo = ComboBox.CreateNew("WFT_PCMB");
+                right.AddItem(rightCombo);
+                rightCombo.ValidValues.Add("A", "Alpha");
+                rightCombo.ValidValues.Add("B", "Beta");
+                rightCombo.Select("B");
+                Assert.Equal("A", leftCombo.Value);
+                Assert.Equal("B", rightCombo.Value);
+
+                XmlElement lx = FrameworkXml(left);
+                XmlElement rx = FrameworkXml(right);
+                Assert.Equal(new[] { "WFT_Pair", "WFT_Pair" }, new[] { lx.GetAttribute("type"), rx.GetAttribute("type") });
+                Assert.Equal("Left title", lx.GetAttribute("value"));
+                Assert.Equal("Right title", rx.GetAttribute("value"));
+                Assert.Equal(((int)Form.FormModes.ADD).ToString(), lx.GetAttribute("mode"));
+                Assert.Equal(((int)Form.FormModes.OK).ToString(), rx.GetAttribute("mode"));
+                Assert.Equal("left value", FrameworkItem(lx, "WFT_PTXT").GetAttribute("value"));
+                Assert.Equal("right value", FrameworkItem(rx, "WFT_PTXT").GetAttribute("value"));
+                Assert.Equal("left value", ((XmlElement)lx.SelectSingleNode("datasources/userdatasource[@uid='WFT_PUD']")).GetAttribute("value"));
+                Assert.Equal("right value", ((XmlElement)rx.SelectSingleNode("datasources/userdatasource[@uid='WFT_PUD']")).GetAttribute("value"));
+                Assert.Equal("A", FrameworkItem(lx, "WFT_PCMB").GetAttribute("value"));
+                Assert.Equal("B", FrameworkItem(rx, "WFT_PCMB").GetAttribute("value"));
+
+                // Closing one form leaves the other listed and unchanged.
+                left.Close();
+                Assert.DoesNotContain(Form.GetAllForms(), f => f.UniqueID == "WFT_F5");
+                Assert.Contains(right, Form.GetAllForms());
+                Assert.Equal("right value", rightText.Value);
+                Assert.Equal("Right title", FrameworkXml(right).GetAttribute("value"));
+            }
+            finally
+            {
+                CloseWebForm("WFT_F5");
+                CloseWebForm("WFT_F6");
+                Global.View = Global.ViewState.SAP;
+            }
+        }
     }
 }
